Plugging in, unplugging or switching an audio device usually makes Windows send several endpoint notifications in quick succession: added, state changed, a run of property changes, and default changes for each role. Today every one of them becomes its own DevicesChanged event, so the window re-reads the whole device list once per notification. Bursts should be merged into a single change event that fires after a short quiet period. Callers should be able to choose that delay, with zero keeping today's immediate behaviour, and no event should arrive after the service is disposed.

The service builds a NotificationClient whose five IMMNotificationClient callbacks all call the same parameterless delegate, and that delegate raises DevicesChanged directly. So the event fires once per raw notification, on whatever thread Core Audio uses to deliver it. The existing comment already admits the event carries no detail and that handlers must re-read the snapshot. The main window reacts to each event by posting RefreshDeviceLists through Dispatcher.BeginInvoke, and that refresh calls GetSnapshot, which enumerates both render and capture endpoints and queries two defaults.

That pairing is wasteful. OnPropertyValueChanged alone can fire many times for a single physical change, and a device arrival typically brings OnDeviceAdded, OnDeviceStateChanged and OnDefaultDeviceChanged for more than one role as well. Because every callback leads to a full refresh, the UI rebuilds its device lists several times in a row. Since the snapshot carries no per-notification information, all but the last of those refreshes are redundant.

What I want is trailing-edge coalescing inside the service itself. The service is what turns notifications into the event, so it is the natural place to decide how many events a burst deserves. Doing it in the window would mean every subscriber reinventing the same timer. Filtering by notification type, for example ignoring OnPropertyValueChanged, is the alternative the code invites. But some property changes matter, such as a renamed endpoint whose FriendlyName goes into AudioDeviceInfo. And the callback gives only a PropertyKey that I would have to match against specific keys, which is more fragile than just waiting for the burst to settle.

The mechanism is a single System.Threading.Timer, created on the first notification and restarted with Change on each one after it. It fires once NotificationDelay has passed without a new notification. I write the type fully qualified because a WPF project can have more than one Timer in scope through its usings, and I do not want the name to resolve differently depending on imports. The timer is a one-shot with an infinite period, so it fires once per quiet period and waits for the next notification to arm it again.

To keep this an option rather than a fixed rule, I add a public constructor taking a TimeSpan. The existing parameterless constructor chains to it with a public DefaultNotificationDelay of 250 milliseconds. That is short enough that a user does not notice the lag after plugging something in, and long enough to cover the usual burst. The delay is exposed read-only as NotificationDelay so callers can see what they got. A delay of exactly zero means no timer at all: the event is raised inline from the notification, as it is today. A negative delay has no sensible meaning for Timer.Change, so the constructor rejects it with ArgumentOutOfRangeException instead of failing later on a COM thread.

The App code calls new DeviceService() and will silently pick up the 250 ms coalescing. That change in timing is exactly what the task asks for. The MainWindow subscription still compiles and still gets a parameterless Action. The only difference it sees is fewer calls, arriving on a thread-pool thread instead of a Core Audio callback thread. Its handler already marshals to the UI through BeginInvoke, so the thread change does not matter to it.

Thread safety needs care because notifications can arrive on several threads at once while Dispose runs on the UI thread. A private lock object guards the timer field and a new _disposed flag. OnEndpointNotification takes the lock, returns if disposed, and either restarts the timer or, for a zero delay, leaves the lock and invokes the event. The timer callback goes through RaiseDevicesChanged, which checks _disposed under the same lock before invoking. I invoke DevicesChanged outside the lock so a slow or re-entrant subscriber cannot block notification delivery or deadlock against Dispose.

Dispose sets _disposed and disposes and clears the timer under the lock before it unregisters the callback and disposes the enumerator. Any burst still waiting on the timer is dropped, and a notification that slips in during unregistering finds _disposed set and does nothing. A small window remains: a timer callback or zero-delay invocation that has already passed its check just before Dispose can still call the event once. The lock cannot close that window without holding it during the invocation, and I have just decided against that. Since subscribers already have to cope with events from foreign threads, I accept it. I keep the current behaviour of calling Dispose twice untouched, apart from the timer now being null the second time.

Two comments become false and need mending. The header says each notification is turned into the DevicesChanged event, and it should now say bursts are merged and raised after a quiet period, with zero meaning immediate. It should also say Dispose drops a pending event. The constructor comment about every kind of notification raising the same event stays true in spirit, and I extend it to mention the merging.

For an example, take a USB headset plugged in that produces, say, five notifications within about 50 ms. Under the present lines DevicesChanged fires five times and the window posts five refreshes, each calling GetSnapshot. With the default constructor the timer is created on the first notification and restarted four more times. The event fires once, roughly 250 ms after the fifth, and the window refreshes once. With new DeviceService(TimeSpan.Zero) the five notifications give five events inline, the same as today.

A second case: two notifications 400 ms apart under the default delay. Each one is followed by a quiet gap longer than 250 ms, so the timer fires after each and the window refreshes twice. That is right, because they are separate bursts. If the service is disposed 100 ms after a notification, the pending event never fires, because the timer is disposed and any late callback sees _disposed.

A test should pin down several things. Multiple notifications inside the window yield one event. Notifications separated by more than the window yield one event each. A zero delay raises synchronously on each notification. A negative delay throws ArgumentOutOfRangeException. Dispose with a pending timer produces no event afterwards. Since NotificationClient is private, the test probably has to drive OnEndpointNotification indirectly, or that seam should be exercised through reflection or a future internal hook. That still has to be checked against how tests reach this class.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Windows Core Audio device enumerator. It lists active output and input endpoints,
  * reports the default devices and a suggested virtual output, and opens devices by ID. It also
- * registers for endpoint notifications and turns each one into the DevicesChanged event. The
- * enumerator and callback live until Dispose, which unregisters the callback.
+ * registers for endpoint notifications and merges each burst of them into one DevicesChanged
+ * event, raised once the notifications have been quiet for NotificationDelay (or at once when the
+ * delay is zero). The enumerator and callback live until Dispose, which unregisters the callback
+ * and drops any change event still pending.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -12,18 +14,35 @@
 
 public sealed class DeviceService : IDisposable
 {
+    public static readonly TimeSpan DefaultNotificationDelay = TimeSpan.FromMilliseconds(250);
+
     public event Action? DevicesChanged;
     public bool NotificationsAvailable => _notificationsRegistered;
+    public TimeSpan NotificationDelay { get; }
     private readonly NotificationClient _notificationClient;
     private readonly bool _notificationsRegistered;
+    private readonly object _notifyLock = new();
+    private System.Threading.Timer? _notifyTimer;
+    private bool _disposed;
 
     private readonly MMDeviceEnumerator _enumerator = new();
 
-    public DeviceService()
+    public DeviceService() : this(DefaultNotificationDelay)
     {
+    }
+
+    public DeviceService(TimeSpan notificationDelay)
+    {
+        if (notificationDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(notificationDelay), "The notification delay cannot be negative.");
+        }
+        NotificationDelay = notificationDelay;
+
         // Every kind of device notification raises the same parameterless event, so handlers must
-        // re-read the snapshot to learn what changed.
-        _notificationClient = new NotificationClient(() => DevicesChanged?.Invoke());
+        // re-read the snapshot to learn what changed. Notifications that arrive within
+        // NotificationDelay of each other are merged into a single event.
+        _notificationClient = new NotificationClient(OnEndpointNotification);
         try
         {
             _enumerator.RegisterEndpointNotificationCallback(_notificationClient);
@@ -104,8 +123,51 @@
         }
     }
 
+    private void OnEndpointNotification()
+    {
+        lock (_notifyLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (NotificationDelay > TimeSpan.Zero)
+            {
+                // Restarting the one-shot timer on every notification means the event fires only
+                // after the burst has been quiet for the whole delay.
+                _notifyTimer ??= new System.Threading.Timer(_ => RaiseDevicesChanged(), null, Timeout.Infinite, Timeout.Infinite);
+                _notifyTimer.Change(NotificationDelay, Timeout.InfiniteTimeSpan);
+                return;
+            }
+        }
+
+        DevicesChanged?.Invoke();
+    }
+
+    private void RaiseDevicesChanged()
+    {
+        lock (_notifyLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+        }
+
+        // Invoked outside the lock so a slow handler cannot hold up notification delivery.
+        DevicesChanged?.Invoke();
+    }
+
     public void Dispose()
     {
+        lock (_notifyLock)
+        {
+            _disposed = true;
+            _notifyTimer?.Dispose();
+            _notifyTimer = null;
+        }
+
         if (_notificationsRegistered)
         {
             try
